The distances at which props are culled and switch to their low-detail meshes are fixed in the per-frame update: 1800 units for hiding the listed prop types and 1000 units for LOD. A level or a graphics-quality setting cannot draw farther or nearer, or turn either behaviour off. I want one game-wide way to set both distances in world units, with a way to disable each one and to read the current values. Defaults must match today's behaviour. A newly created prop must still render at full detail until it is first drawn, whatever the limits are.

Update decides two things for each prop from disSqr, the squared distance that the previous Draw stored. First, for the listed types (Barrel, Cactus, Crate, Door, Fence, the three signs and Table), renderProp becomes false when disSqr is above 3240000 and draw-unlock mode is off. Second, for models with LOD meshes, renderLOD becomes true when disSqr is above 1000000 under the same override. Both thresholds are literals inside the conditions, and the comments beside them restate them as 1800 and 1000 units. Nothing outside the class can change them. A lower-end target cannot pull them in, and a level with long sight lines cannot push them out.

I will keep the limits as private statics, shared by every instance, since all props use the same thresholds today. Each limit is stored twice: as a distance in world units and as its square. Callers think in units, but Update compares against a squared distance every frame. Holding the square means the per-frame cost is two float comparisons, one more than with the literal. The defaults are 1800 and 1000, with squares 3240000 and 1000000, so nothing changes unless someone asks.

Changes go through one public static method, SetDistanceLimits, which takes both distances. Read-only HideDistance and LODDistance properties report the current values. I prefer one setter to two public fields. With public fields, a caller could assign the distance and leave the square stale, or write a square where a distance is expected. The method computes both copies together, so they always agree.

A limit of zero or less turns off that behaviour. That is the natural meaning of "no limit", and it needs no extra flag. The setter stores 0 as the square in that case, and Update checks that the distance itself is above zero before comparing. So a disabled hide limit keeps the listed types visible at any range, and a disabled LOD limit keeps full detail at any range. Without the guard, a limit of zero would give a square of zero, and every prop not exactly at the viewer's position would be hidden or switched to LOD, which is the opposite of what a caller means. A negative value squared becomes positive, so it would silently act as a real limit. That is why the setter tests the sign before squaring.

The starting value of disSqr also has to change. CreatObject sets it to 1000000, and its comment says this is above neither limit, so a new object renders at full detail until first drawn. That is true only for the current defaults. If the LOD limit is set to 800 units (square 640000), a freshly created LOD model would start in LOD, because 1000000 exceeds 640000. If the hide limit drops to 900 units, a listed prop would begin hidden. Starting disSqr at 0 makes the promise hold for any configured limits, because 0 is above no threshold, and a disabled limit never compares at all. With the default limits, 0 and 1000000 give the same renderProp and renderLOD, so existing behaviour does not change. The field's comment must be corrected to match. The level code probably assigns disSqr itself before it culls by distance, so its readings are unaffected.

An example with disSqr at 2000000, about 1414 units. Under the current lines a Barrel stays visible, because 2000000 is not above 3240000, and an LOD model switches to LOD, because 2000000 is above 1000000. After SetDistanceLimits(1200, 1500) the hide square is 1440000 and the LOD square is 2250000. The Barrel is now hidden, unless unlock mode is on, and the LOD model stays at full detail. After SetDistanceLimits(0, 1000) the Barrel renders at any distance, and the LOD switch behaves exactly as today.

The draw-unlock override stays as it is in both conditions. While IsDrawUnlockMode() is true, nothing is hidden or switched to LOD, whatever limits are set. The set of distance-hidden types also stays the same. Making that list configurable is a separate question, and this task does not ask for it.

Some edge cases are allowed rather than rejected. A hide distance below the LOD distance is legal: the listed types simply disappear before their LOD range is reached, while LOD models of other types still switch at the LOD distance. New limits take effect at each prop's next Update, because renderProp and renderLOD are recomputed there from disSqr. No per-instance state needs resetting. The texture-binding cache and the draw paths read these limits only through renderProp and renderLOD, and the shadow passes, which always use the LOD meshes, only through renderProp.

The comments above both Update checks need rewording. They currently name 3240000, 1800, 1000000 and 1000 as the limits, which becomes false once those values can be changed. They should describe the configured distance, the squared comparison and the zero-disables rule.

A test should cover several things. With default limits, disSqr values just below and just above 3240000 and 1000000 give the same renderProp and renderLOD as now. Setting a limit to zero or to a negative value turns the matching behaviour off at very large disSqr. A freshly created prop has renderProp true and renderLOD false after its first Update, even with limits tighter than 1000 units. The properties return exactly what was passed to the setter.

@@ -56,11 +56,21 @@
         private bool renderLOD;
         /// <summary>
         /// Squared distance to the viewer, written by Draw and read by the next Update. It starts
-        /// at 1000000, which is neither above the hide limit nor above the LOD limit, so a new
+        /// at 0, which is above no distance limit whatever SetDistanceLimits chose, so a new
         /// object renders at full detail until first drawn.
         /// </summary>
         public float disSqr;
         private bool renderProp;
+        /// <summary>
+        /// Distances in world units past which the distance-hidden prop types stop rendering and
+        /// LOD models switch to their LOD meshes, with their squares kept beside them so Update
+        /// compares against disSqr without multiplying. Changed only through SetDistanceLimits;
+        /// a limit of zero or less turns that behaviour off.
+        /// </summary>
+        private static float hideDistance = 1800f;
+        private static float lodDistance = 1000f;
+        private static float hideDistanceSqr = 3240000f;
+        private static float lodDistanceSqr = 1000000f;
         /// <summary>
         /// Mesh-name markers checked in this order by SetMeshRenderType; each position is cast to a
         /// MeshRenderType value, so this order must match that enum.
@@ -116,6 +126,29 @@
                 return 22;
             }
             return this.propType;
+        }
+
+        public static float HideDistance
+        {
+            get { return hideDistance; }
+        }
+
+        public static float LODDistance
+        {
+            get { return lodDistance; }
+        }
+
+        /// <summary>
+        /// Sets the distance-hiding and LOD limits for all props, in world units. The defaults are
+        /// 1800 and 1000. A value of zero or less disables that limit, so the affected props stay
+        /// visible or stay at full detail at any distance. Takes effect at each prop's next Update.
+        /// </summary>
+        public static void SetDistanceLimits(float newHideDistance, float newLODDistance)
+        {
+            hideDistance = newHideDistance;
+            lodDistance = newLODDistance;
+            hideDistanceSqr = (newHideDistance > 0f) ? (newHideDistance * newHideDistance) : 0f;
+            lodDistanceSqr = (newLODDistance > 0f) ? (newLODDistance * newLODDistance) : 0f;
         }
 
         /// <summary>
@@ -234,7 +267,7 @@
             this.inverseTransform = Matrix.Invert(this.transform);
             this.rotateTransform = this.transform;
             this.rotateTransform.Translation = Vector3.Zero;
-            this.disSqr = 1000000f;
+            this.disSqr = 0f;
             this.hasLOD = false;
             this.renderLOD = false;
             if (this.propType >= 0)
@@ -329,12 +362,12 @@
             {
                 this.UpdateTransform();
             }
-            // Only these listed types are hidden by distance: past a squared distance of 3240000,
-            // which is 1800 units, they stop rendering unless UnloackMachanic.IsDrawUnlockMode()
-            // is true. Every other type always renders.
+            // Only these listed types are hidden by distance: past hideDistance, compared as its
+            // square against disSqr, they stop rendering unless UnloackMachanic.IsDrawUnlockMode()
+            // is true, and never when hideDistance is zero or less. Every other type always renders.
             if ((((this.ObjType == WorldObject.ObjectType.Barrel) || (this.ObjType == WorldObject.ObjectType.Cactus)) || ((this.ObjType == WorldObject.ObjectType.Crate) || (this.ObjType == WorldObject.ObjectType.Door))) || ((((this.ObjType == WorldObject.ObjectType.Fence) || (this.ObjType == WorldObject.ObjectType.SignA)) || ((this.ObjType == WorldObject.ObjectType.SignB) || (this.ObjType == WorldObject.ObjectType.SignC))) || (this.ObjType == WorldObject.ObjectType.Table)))
             {
-                if ((this.disSqr > 3240000f) && !UnloackMachanic.IsDrawUnlockMode())
+                if ((hideDistance > 0f) && (this.disSqr > hideDistanceSqr) && !UnloackMachanic.IsDrawUnlockMode())
                 {
                     this.renderProp = false;
                 }
@@ -347,12 +380,12 @@
             {
                 this.renderProp = true;
             }
-            // LOD models switch to their LOD meshes past a squared distance of 1000000, which is
-            // 1000 units, with the same IsDrawUnlockMode override; disSqr is the value the last
-            // Draw call stored.
+            // LOD models switch to their LOD meshes past lodDistance, compared as its square, with
+            // the same IsDrawUnlockMode override and never when lodDistance is zero or less;
+            // disSqr is the value the last Draw call stored.
             if (this.hasLOD)
             {
-                if ((this.disSqr > 1000000f) && !UnloackMachanic.IsDrawUnlockMode())
+                if ((lodDistance > 0f) && (this.disSqr > lodDistanceSqr) && !UnloackMachanic.IsDrawUnlockMode())
                 {
                     this.renderLOD = true;
                 }
